The load grids accept any number in the position columns. A member point load given as a ratio can be placed at 1.5 or at -0.2, and a distributed load can start at a negative length. A distributed load can also start after it ends (From 0.6, To 0.2). All of these are written to the objects without a word. The grid should refuse a position that is out of range for the row's "Position as" mode. It should flag a reversed From/To range on the row until it is fixed, without blocking the user while they move both ends. Stored rows that are already out of range should be flagged when the grid opens.

Numeric input goes through two handlers. `Grid_CellValidating` finds the column's `ColumnSpec`, trims the text and accepts a blank cell. It rejects text that `TryNum` cannot parse by setting the row's `ErrorText` and cancelling. Anything that parses is accepted. `Grid_CellValueChanged` then calls `spec.Set`, so whatever number was typed goes straight into the `LoadRow`, and `Values()` writes it out. Nothing anywhere looks at what the number means.

For most columns that is right, since a force or a line load may be any value. The position columns are different. `pos` on a member point load and `from`/`to` on a distributed load have a meaning that depends on `ByLength`. As a ratio they must lie in 0..1. As a length they cannot be negative. The upper bound of a length is the member length, which this control does not know. The code already knows these two modes: the `ColBy` branch resets positions to 0.5 / 0..1 for a ratio and to 0..NaN for a length. So the rule is implied by the file but never enforced. There is also a rule that spans two cells: From must not exceed To, except when To is blank, which `IsNull` models as NaN in length mode.

Two examples. Take a ratio member point row and type "1.5" in Position. Today validation passes, `CellValueChanged` sets `Pos = 1.5`, and the load is written at 150% of the span. Take a ratio distributed row with From 0, To 0.3, and type 0.5 in From. Today that is accepted and the row describes a load that runs backwards.

I want the range rule to live on the column, beside `IsNull` and `OnBlank`. `ColumnSpec` gets a `Check` delegate that takes the row and the candidate value and returns a reason string, or null when the value is fine. It needs the row because the answer depends on `ByLength`. It needs the candidate value because validation runs before the value reaches the model. One static `CheckPosition` serves all three position columns. `BuildColumns` attaches it the same way the `to` column already attaches `IsNull` and `OnBlank`, through `specs[specs.Count - 1]`.

`CheckPosition` also refuses NaN and infinities. `TryNum` parses with `NumberStyles.Float` and the invariant culture, which probably accepts the text "NaN" and "Infinity". Without this guard, someone could type "NaN" into To and silently get the "to member end" meaning in ratio mode, where blank is supposed to mean 1.0. Refusing non-finite values keeps blank as the only way to say "to the end".

The From/To order is a different kind of problem, and I do not want to handle it by cancelling the edit. If validation refused From > To, moving a range of 0..0.3 to 0.5..0.8 would mean typing To first. Typing From first would leave the editor stuck open with no obvious reason. The same happens the other way round when a range moves down. So the order rule is a row-level warning. A new `RowProblem(LoadRow)` runs every column `Check` against the stored values, skipping cells that `IsNull` reports blank. It then checks `From > To` for `LoadKind.MemberDist` when To is not NaN. It returns a message for the row's error marker, or null. Of the new checks, only the single-cell range check cancels the edit.

The row marker is `DataGridViewRow.ErrorText`, which the validation handler already writes. That is the tricky part: three places write it, and each must leave it consistent. `FillRow` now sets `gr.ErrorText` from `RowProblem`. Every `Rebuild` therefore shows the right state. That covers loading, adding, duplicating, removing, the deferred rebuild after a `ByLength` switch, and `SetPickedPoint`. In particular, stored attribute values that are already out of range get flagged as soon as `LoadRows` fills the grid.

`Grid_CellValidating` must stop clearing the marker unconditionally. Today it writes "" whenever the text is blank or parses. That would erase a reversed-range warning just by tabbing through a cell. It now falls back to the row's current `RowProblem` instead, guarded by `e.RowIndex < rows.Count`, the same bound `CellValueChanged` uses. When the typed value fails `Check`, it sets `"'" + text + "': " + why` and cancels, in the style of the existing "is not a number" message.

Validation runs before the model changes, so the marker can lag by one step. Typing a value that fixes a reversed range leaves the old warning up for a moment. To close that gap, `Grid_CellValueChanged` recomputes `ErrorText` from `RowProblem(r)` right after `MarkTouched()`, once the model holds the new value. For the `ColBy` path the deferred `Rebuild` will refill the row anyway, so setting it here too is harmless. The early `return` when no spec is found happens before any change to the model, so skipping the refresh there is correct.

With the new lines, the first example sets the marker to "'1.5': A position given as a ratio must be between 0 and 1". The editor stays open and `Pos` is untouched. In length mode the same 1.5 is accepted, while -0.2 gets "A position given as a length cannot be negative". In the second example, From = 0.5 is accepted. The marker then reads "From: ..." only for a range fault. For the order it reads "The load starts after it ends: From (0.5) is greater than To (0.3)", assuming `LoadRow.N` prints 0.5 as "0.5", which is probably so. Typing 0.8 in To clears the marker.

Messages prefix the column's header. `To` has a two-line header, "To\n(blank=end)", so I take only the first line with `Split('\n')` so the tooltip stays short.

Some edge cases. Blank cells keep their current meaning. Pos has no `OnBlank`, so blank becomes 0, which is in range for both modes. To blank becomes 1.0 or NaN through its `OnBlank`, which is in range or skipped. The `ColBy` switch resets positions to in-range values, so switching modes never leaves a stale range error. The check does not yet know the member length, so a length position past the member end still passes. That is a known limit, and the length message claims nothing more. Surface and nodal kinds have no `Check` set, so `RowProblem` returns null for them and their behaviour does not change.

`Values()` and `Collect` are deliberately left alone. A reversed range that the user ignores is still written as is, and the stored format does not change. The grid warns about such a row but does not rewrite it. Callers that read `Touched`, `UsedCases()` or the values see exactly what they see today, except that out-of-range positions can no longer be typed in.

A test should pin several things down. In ratio mode, "1.5" and "-0.2" in Position are cancelled with the ratio message, while "1" and "0" pass. In length mode, "12" passes and "-1" fails. "NaN" and "Infinity" fail in both modes. From 0.5 over To 0.3 is accepted but leaves the order warning on the row, and raising To clears it. A blank To in length mode never triggers the order warning. Loading a stored ratio row with a position of 2 shows the marker without touching the grid, so `Touched` stays false.

@@ -57,6 +57,11 @@
             /// IsNull makes a cell show blank instead of a number.
             /// </summary>
             public Action<LoadRow> OnBlank;      // what a blank cell means (e.g. "same magnitude at both ends")
+            /// <summary>
+            /// Check returns why a typed value cannot be accepted for the row, or null when it is
+            /// fine. It gets the row because the answer may depend on the row's other settings.
+            /// </summary>
+            public Func<LoadRow, double, string> Check;
         }
 
         public LoadGrid(LoadKind kind, string familyKey, string title, string help)
@@ -146,17 +151,20 @@
                     SystemColumn("Global", "Local");
                     ByColumn();
                     Num("pos", "Position", r => r.Pos, (r, v) => r.Pos = v);
+                    specs[specs.Count - 1].Check = CheckPosition;
                     ForceColumns(6);
                     return;
                 case LoadKind.MemberDist:
                     SystemColumn("Global", "Local");
                     ByColumn();
                     Num("from", "From", r => r.From, (r, v) => r.From = v);
+                    specs[specs.Count - 1].Check = CheckPosition;
                     Num("to", "To\n(blank=end)", r => r.To, (r, v) => r.To = v);
                     // To may be blank. Blank means "to the member end": 1.0 as a ratio, NaN as a
                     // length.
                     specs[specs.Count - 1].IsNull = r => double.IsNaN(r.To);
                     specs[specs.Count - 1].OnBlank = r => r.To = r.ByLength ? double.NaN : 1.0;
+                    specs[specs.Count - 1].Check = CheckPosition;
                     Num("qx1", "qx start\n[kN/m]", r => r.V[0], (r, v) => r.V[0] = v);
                     Num("qy1", "qy start\n[kN/m]", r => r.V[1], (r, v) => r.V[1] = v);
                     Num("qz1", "qz start\n[kN/m]", r => r.V[2], (r, v) => r.V[2] = v);
@@ -244,6 +252,37 @@
             });
         }
 
+        /// <summary>
+        /// Range check shared by the position columns. A ratio must lie in 0..1; a length is only
+        /// required to be non-negative, since the member length is not known here.
+        /// </summary>
+        static string CheckPosition(LoadRow r, double v)
+        {
+            // Blank is the only way to say "to the member end"; a typed NaN or infinity is refused.
+            if (double.IsNaN(v) || double.IsInfinity(v)) return "A position must be a finite number";
+            if (r.ByLength)
+                return v < 0 ? "A position given as a length cannot be negative" : null;
+            return v < 0 || v > 1 ? "A position given as a ratio must be between 0 and 1" : null;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a row as a whole, or returns null. It is shown as the row's
+        /// error marker; unlike a rejected cell it does not block editing, so both ends of a range
+        /// can be moved in either order.
+        /// </summary>
+        string RowProblem(LoadRow r)
+        {
+            foreach (var s in specs)
+            {
+                if (s.Check == null || (s.IsNull != null && s.IsNull(r))) continue;
+                string why = s.Check(r, s.Get(r));
+                if (why != null) return s.Header.Split('\n')[0] + ": " + why;
+            }
+            if (Kind == LoadKind.MemberDist && !double.IsNaN(r.To) && r.From > r.To)
+                return "The load starts after it ends: From (" + LoadRow.N(r.From) + ") is greater than To (" + LoadRow.N(r.To) + ")";
+            return null;
+        }
+
         public void LoadRows(FieldState state, List<string> values, IEnumerable<string> caseNames)
         {
             loading = true;
@@ -352,6 +391,8 @@
                 bool isNull = s.IsNull != null && s.IsNull(r);
                 gr.Cells[s.Name].Value = isNull ? "" : LoadRow.N(s.Get(r));
             }
+            // Stored rows that are already out of range are flagged as soon as they are shown.
+            gr.ErrorText = RowProblem(r) ?? "";
         }
 
         void AddRow(LoadRow template)
@@ -425,9 +466,13 @@
             string name = grid.Columns[e.ColumnIndex].Name;
             // Only numeric columns are checked. A blank cell is accepted and handled in
             // CellValueChanged.
-            if (specs.Find(c => c.Name == name) == null) return;
+            var spec = specs.Find(c => c.Name == name);
+            if (spec == null) return;
+            // An accepted cell falls back to the row-wide problem (e.g. a reversed range) instead
+            // of clearing the marker, so tabbing through cells does not hide it.
+            string rowProblem = e.RowIndex < rows.Count ? RowProblem(rows[e.RowIndex]) ?? "" : "";
             string text = ((e.FormattedValue as string) ?? "").Trim();
-            if (text.Length == 0) { grid.Rows[e.RowIndex].ErrorText = ""; return; }
+            if (text.Length == 0) { grid.Rows[e.RowIndex].ErrorText = rowProblem; return; }
             double d;
             if (!TryNum(text, out d))
             {
@@ -436,7 +481,18 @@
                 e.Cancel = true;
                 return;
             }
-            grid.Rows[e.RowIndex].ErrorText = "";
+            if (spec.Check != null && e.RowIndex < rows.Count)
+            {
+                string why = spec.Check(rows[e.RowIndex], d);
+                if (why != null)
+                {
+                    grid.Rows[e.RowIndex].ErrorText = "'" + text + "': " + why;
+                    // Same as above: the editor stays open until the value is in range or cleared.
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            grid.Rows[e.RowIndex].ErrorText = rowProblem;
         }
 
         void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -492,6 +548,9 @@
             // Every change, even one that resets a value, marks the grid as edited and hides the
             // "varies" banner.
             MarkTouched();
+            // Validation ran before the model changed; the marker is refreshed now so a fixed
+            // range clears it and a reversed one shows it.
+            grid.Rows[e.RowIndex].ErrorText = RowProblem(r) ?? "";
         }
 
         void Grid_CellContentClick(object sender, DataGridViewCellEventArgs e)
